The schema check on an edit box compares only the order of letter runs, digit runs and other characters, so with the original content "A-01" a text such as "B-123" passes. Fields holding fixed-width codes have no way to refuse that. Whoever sets up the validator should be able to ask that each run of letters or digits also keeps its original length, either when creating it or later. When a text fails only because of a length, the error message should say so. Without that choice, results and messages must stay exactly as they are.

The present check reduces both texts to a schema and compares the two strings. In schemaOf, every run of ASCII digits collapses to a single "9" and every run of letters to a single "A", while other characters stay. The length of a run is therefore gone before Validate compares anything, and no setting can bring it back.

With the original "A-01" and the input "B-123", both sides become "A-9", so Validate returns true. The comment on Validate states this acceptance as intended, so it is documented behaviour and no slip. It suits numbers that grow, but it is too loose for a code whose parts have a fixed width, where one digit too many is the most likely typing mistake. What is missing is a choice, and the loose comparison has to remain the default.

The smallest way to keep lengths is to drop the "+" from the two patterns. Each digit then becomes its own "9" and each letter its own "A", so "A-01" gives "A-99" and "B-123" gives "A-999", which differ. "B-07" gives "A-99" and still passes. I let schemaOf take a flag that decides whether the quantifier is there, so that both forms share one definition of what a letter or a digit is. A second helper with its own patterns could drift away from the first.

Comparing the total length of the two texts looks simpler, but it is wrong. With the original "AB-1", the text "A-12" has the same four characters and the same order of runs, yet both runs have changed their length. The per-character schema gives "AA-9" against "A-99" and catches it.

The strict mode could replace the loose comparison outright, because equal strict schemas always imply equal loose ones. I prefer to run the loose comparison first and the strict one only after it has passed. That separates two different mistakes: the wrong kind of characters, and the right kind in the wrong number. The second one deserves its own words, since a user who has typed "B-123" and reads only that the text must follow the schema of "A-01" will probably not see what is wrong.

So Validate records whether the failure was one of length, in m_HasWrongRunLength, and GetErrorMessage adds a sentence when that is set. The existing sentence stays in front, unchanged. For "12-B" the loose schemas are already "9-A" and "A-9", the strict step is never reached, and the message is the one given today. The flag has to be cleared at the start of every validation; otherwise a length failure followed by an empty text would still carry the extra sentence.

The choice needs a place where callers can make it. Existing code creates the validator with no arguments and holds it as an IEditBoxValidator, so the parameterless constructor must stay and must mean the loose mode. A second constructor with a boolean suits that habit, because the option can be given at creation without a variable of the concrete type. A KeepRunLengths property covers code that holds a SchemaValidator and decides later. I leave the interface alone, since a new member there would force every other implementation to change for a setting that only concerns schemas.

Changing the property between a validation and a request for its message does no harm. GetErrorMessage relies on what the last Validate recorded and not on the current setting, so the reason still belongs to the check that produced it. The new setting takes effect at the next validation, because both schemas are computed afresh each time and nothing derived from the original content is stored.

Two edge cases follow from the conditions in Validate. Before any original content is set, m_OriginalText is null and any non-empty text is accepted; the strict step must be skipped there, both to keep that rule and because Regex.Replace throws on a null input. An empty text fails on the first condition in either mode, so it never counts as a length problem.

What counts as a letter also matters more once single characters are counted. The pattern takes every word character that is neither a digit nor an underscore, and in .NET that includes combining marks. An accented letter typed as a base letter plus a mark thus counts as two, where the loose mode absorbs it into the run. Normalising the text would be a wider change affecting how characters are read, so I leave that out and accept the limit for an option that is off by default.

A test should pin down both modes against the original "A-01". By default, "B-123" is accepted and "12-B" refused with the present message. With lengths kept, "B-07" is accepted, "B-123" refused with the additional sentence, and "12-B" refused without it. It should also check that an empty text straight after a length failure gives the plain message, that the strict mode accepts any non-empty text before original content is set, and that "AB-1" refuses "A-12". The comment on Validate needs a line about the option, since its "B-123" example holds only while the option is off.

@@ -12,6 +12,10 @@
         private string m_PrefixTooltipString;
         private string m_OriginalText;
         private bool m_IsValid = true;
+        private bool m_KeepRunLengths = false;
+
+        // True if the last validation failed only because of the length of a run
+        private bool m_HasWrongRunLength = false;
 
         #endregion
         #region Constructors
@@ -21,6 +25,27 @@
         /// </summary>
         public SchemaValidator() : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor with the choice of how strictly the schema is followed
+        /// </summary>
+        /// <param name="keepRunLengths">True if each run must keep its original length</param>
+        public SchemaValidator(bool keepRunLengths) : base()
+        {
+            m_KeepRunLengths = keepRunLengths;
+        }
+        #endregion
+        #region Public properties
+
+        /// <summary>
+        /// True if each run of letters or digits must have the same length as in the
+        /// original content. False by default; a new value counts from the next validation.
+        /// </summary>
+        public bool KeepRunLengths
+        {
+            get { return m_KeepRunLengths; }
+            set { m_KeepRunLengths = value; }
         }
         #endregion
         #region Public methods
@@ -40,12 +65,23 @@
         /// The text must follow the schema of the original content: the same order of letter runs,
         /// digit runs and other characters. With the original "A-01", "B-123" is accepted and
         /// "12-B" is not. Before SetOriginalContent any non-empty text is accepted.
+        /// If KeepRunLengths is set, the runs must also keep their lengths: "B-07" is
+        /// accepted then and "B-123" is not.
         /// </summary>
         public virtual bool Validate(object data)
         {
             string text = (data == null) ? string.Empty : data.ToString();
+            m_HasWrongRunLength = false;
             m_IsValid = (text.Length > 0)
-                     && ((m_OriginalText == null) || (schemaOf(text) == schemaOf(m_OriginalText)));
+                     && ((m_OriginalText == null)
+                         || (schemaOf(text, false) == schemaOf(m_OriginalText, false)));
+
+            // The order of the runs is right here, so only their lengths can still differ.
+            if (m_IsValid && m_KeepRunLengths && (m_OriginalText != null))
+            {
+                m_HasWrongRunLength = (schemaOf(text, true) != schemaOf(m_OriginalText, true));
+                m_IsValid = !m_HasWrongRunLength;
+            }
             return m_IsValid;
         }
 
@@ -61,14 +97,20 @@
 
             title = "Schema";
             message = string.Format("The text must follow the schema of \"{0}\".", m_OriginalText);
+            if (m_HasWrongRunLength)
+            {
+                message += " Each group of letters or digits must also keep its length.";
+            }
             return true;
         }
 
         // Each run of letters becomes "A" and each run of digits "9"; other characters stay.
-        private static string schemaOf(string text)
+        // With keepRunLengths each single letter or digit is replaced: "A-01" gives "A-99".
+        private static string schemaOf(string text, bool keepRunLengths)
         {
-            string schema = System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+", "9");
-            return System.Text.RegularExpressions.Regex.Replace(schema, @"[^\W\d_]+", "A");
+            string quantifier = keepRunLengths ? string.Empty : "+";
+            string schema = System.Text.RegularExpressions.Regex.Replace(text, "[0-9]" + quantifier, "9");
+            return System.Text.RegularExpressions.Regex.Replace(schema, @"[^\W\d_]" + quantifier, "A");
         }
 
         /// <summary>
